Aggregate columns give no clue when something goes wrong. A function name that matches nothing is accepted silently, a replacement argument arriving after "*" is dropped without a trace, and a row value that cannot be folded in fails without saying which aggregate was involved. When the item at a counter's slot is not a counter, the cast error names neither function nor slot. Please make these situations diagnosable through standard .NET tracing, silent by default, with the function, alias and slot where they apply. The wrong-item error should carry the same detail in its message. Results and exception types must stay as they are.

The aggregate column is a small state machine. It takes an argument, binds a strategy, attaches a counter, folds rows into it and finishes it later. Each step can go off course in a way that shows up only as an odd result or a bare exception far from the cause. Nothing at these points currently records what happened, so whoever investigates a wrong total has to attach a debugger.

The quietest case is binding. The last else assigns a NullAggregator and carries on. That branch is reached when no known function name matches, and this strategy probably does nothing with the rows it is given. A query using a mistyped or unsupported function therefore looks as if it ran correctly. I don't want to turn that into an exception, because some queries may depend on being accepted. A warning at that point keeps the behaviour and makes the reason findable.

The second quiet case is ReplaceChild. Once hasStar is set, the method returns at once and the incoming child is discarded. That is deliberate, but a tree rewrite that believes it has swapped the argument gets no sign that it hasn't. I want a record when the offered child differs from the argument already held. Offering the same node again changes nothing, so reporting it would only add noise.

The counter lookups have a different problem: they fail loudly but uselessly. SetAccumulator casts values.GetItem(index) straight to RowCounter, and ResolveSource does the same with row.GetItem(slot). If the positions drift apart, the runtime's InvalidCastException talks about types only. It doesn't say which aggregate was asking or at which position, and those are the two facts needed to find a layout mistake in a query with several aggregates.

Take a SUM with alias total and index 2, where the value set has three items and the one at position 2 is some class Foo that is not a RowCounter. Today the cast throws an InvalidCastException without the function or the slot. With the new code the exception is still an InvalidCastException, but its message reads "SUM AS total expected a RowCounter at slot 2 of the value set but found Foo", with Foo's full type name. The same text goes to the trace as an error.

I put that check in one helper, ToCounter, because both lookups need identical treatment and differ only in where the item came from. A null item has to pass through as null, since casting null succeeds today and I don't want to invent a new failure. The helper therefore throws only when the item is non-null and the conversion yields null. It throws before slot is assigned in SetAccumulator, just as the direct cast does.

Failures inside the strategies are the next gap. Accumulate receives whatever the argument expression produced, and arithmetic or comparison on an unsuitable value can probably throw there. I catch at the call, write an error with the function, the slot and the type of the value, and rethrow with a plain throw. That keeps the same exception object and its stack information. Wrapping it in a new exception would give a nicer message, but it would change the type that callers may be catching, so I reject that. Finish gets the same treatment.

I log the type of an incoming value, not its contents. The type is usually enough to explain a failed addition, and row data has no place in a log by default. The exception's own message is included, and it may mention whatever its author chose to put in it. That seems a fair trade, because without it the record would say only that something failed.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts with its level off, so nothing is written until the host's trace configuration enables it. The static Trace class would be simpler, but its output reaches the default listeners at once, which is wrong for a library. The calls also depend on the TRACE symbol at compile time. The standard project defaults define it, but the build settings here still have to be checked.

Cost matters because ResolveValue runs for each row. On the normal path the only addition is a try block, which costs next to nothing when no exception occurs. Informational and verbose messages are built only after a level check, so the string concatenation doesn't happen while tracing is off. I deliberately don't trace every accumulated row. I trace only rows whose argument yields no item at all, because those are skipped and help explain a count that looks too low.

Levels follow the severity of each event. The unmatched name is a warning. Failures are errors. The chosen strategy and an ignored replacement are informational, while new counters and skipped rows are verbose. The new-counter message includes the size of the value set. With index 2 and an empty set it reports slot 2 and 0 items, which is a useful hint that positions may not line up. Each kind has its own event id, so a listener can filter without parsing text.

A second example is a function named median with alias m. At present binding assigns the NullAggregator and leaves no record. Afterwards it assigns the same NullAggregator, but with warnings enabled the trace holds "MEDIAN AS m is not a known aggregate function; its rows will not be accumulated". At the informational level another event follows, naming the chosen strategy and its result type. With tracing off, the outcome is exactly what it is today.

To identify a column I use the upper-cased display name plus the explicit alias when there is one. I leave out a generated alias, because building one on a failure path is extra work that could itself fail. Two aggregates without aliases but with the same function are still told apart by slot in the failure messages. SelectResolver builds these columns from a formula and a parent, and the constructor keeps that signature, so creation is unaffected.

Tests should attach a listener to the source and check a few things. An unknown name should bind without throwing and give one warning. A foreign item at the slot should raise InvalidCastException with the function and slot in its message, from both lookups, while a null item should still pass. An exception thrown while accumulating should reach the caller as the same object. With the level off, the listener should receive nothing.

@@ -6,9 +6,13 @@
  * value set, and records its slot. Each ResolveValue call folds one row's value into that counter.
  * ResolveSource later reads the counter back from the same slot in a result row and lets the
  * aggregator finish it, which only changes anything for AVG.
+ *
+ * Diagnostics go to the "DataProvider.Aggregates" trace source. It is off until the host's trace
+ * configuration gives it a level, and nothing written there changes a result.
  */
 using DataProvider;
 using System;
+using System.Diagnostics;
 
 namespace DataProvider
 {
@@ -23,6 +27,15 @@
         private EvdeFen.Sql.ColumnInfo aggregateColumnInfo;
         private bool hasStar = false;
 
+        // Event ids of the trace source, kept distinct so that a listener can filter on them.
+        private const int AggregatorBoundEvent = 1;
+        private const int UnknownFunctionEvent = 2;
+        private const int ReplacementIgnoredEvent = 3;
+        private const int CounterCreatedEvent = 4;
+        private const int RowSkippedEvent = 5;
+        private const int FailureEvent = 6;
+        private static readonly TraceSource aggregateTrace = new TraceSource("DataProvider.Aggregates");
+
         public AggregateColumn(EvdeFen.Sql.SqlFormulaColumn column, IExprNode parent)
             : base(column.GetColumnName(), parent)
         {
@@ -38,10 +51,15 @@
             if (values.GetCount() <= index)
             {
                 accumulator = new RowCounter();
+                if (ShouldTrace(TraceEventType.Verbose))
+                {
+                    aggregateTrace.TraceEvent(TraceEventType.Verbose, CounterCreatedEvent,
+                        DescribeFunction() + " starts a new counter for slot " + index + "; the value set holds " + values.GetCount() + " item(s)");
+                }
             }
             else
             {
-                accumulator = (RowCounter)values.GetItem(index);
+                accumulator = ToCounter(values.GetItem(index), index, "value set");
             }
             slot = index;
         }
@@ -84,8 +102,20 @@
                 }
                 else
                 {
+                    // None of the names tested above matched. The query still runs, but a
+                    // NullAggregator leaves every counter untouched, so say why.
                     aggregator = new AggregateColumn.NullAggregator(((IExprNode)this.argument).GetColumnInfoAt(-1));
-                }
+                    if (ShouldTrace(TraceEventType.Warning))
+                    {
+                        aggregateTrace.TraceEvent(TraceEventType.Warning, UnknownFunctionEvent,
+                            DescribeFunction() + " is not a known aggregate function; its rows will not be accumulated");
+                    }
+                }
+            }
+            if (ShouldTrace(TraceEventType.Information))
+            {
+                aggregateTrace.TraceEvent(TraceEventType.Information, AggregatorBoundEvent,
+                    DescribeFunction() + " uses " + aggregator.GetType().Name + ", result type '" + aggregator.GetTypeName() + "' (code " + aggregator.GetDataTypeCode() + ")");
             }
         }
         /// <summary>
@@ -99,7 +129,20 @@
             IListItem value = hasStar ? ScalarValue.One : ((IExprNode)this.argument).ResolveValue(row);
             if (value != null)
             {
-                aggregator.Accumulate(accumulator, value);
+                try
+                {
+                    aggregator.Accumulate(accumulator, value);
+                }
+                catch (System.Exception error)
+                {
+                    TraceFailure("accumulating an item of type " + DescribeType(value), error);
+                    throw;
+                }
+            }
+            else if (ShouldTrace(TraceEventType.Verbose))
+            {
+                aggregateTrace.TraceEvent(TraceEventType.Verbose, RowSkippedEvent,
+                    DescribeFunction() + " skips a row at slot " + slot + "; its argument gave no item");
             }
             return accumulator;
         }
@@ -110,9 +153,81 @@
         public override IListItem ResolveSource(IExprList row)
         {
             RowCounter counter;
-            counter = (RowCounter)row.GetItem(slot);
-            aggregator.Finish(counter);
+            counter = ToCounter(row.GetItem(slot), slot, "result row");
+            try
+            {
+                aggregator.Finish(counter);
+            }
+            catch (System.Exception error)
+            {
+                TraceFailure("finishing its counter", error);
+                throw;
+            }
             return counter;
+        }
+        /// <summary>
+        /// Converts the item found at a slot to the RowCounter expected there. A null item passes
+        /// through as null; any other item that is not a RowCounter raises an InvalidCastException
+        /// naming the function, the slot and the type found.
+        /// </summary>
+        private RowCounter ToCounter(object item, int index, String holder)
+        {
+            RowCounter result;
+            String message;
+            result = item as RowCounter;
+            if (item != null && result == null)
+            {
+                message = DescribeFunction() + " expected a RowCounter at slot " + index + " of the " + holder + " but found " + DescribeType(item);
+                aggregateTrace.TraceEvent(TraceEventType.Error, FailureEvent, message);
+                throw new System.InvalidCastException(message);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Lets callers skip building a message that no listener would receive.
+        /// </summary>
+        private static bool ShouldTrace(TraceEventType eventType)
+        {
+            bool result;
+            result = aggregateTrace.Switch.ShouldTrace(eventType);
+            return result;
+        }
+        /// <summary>
+        /// Records which aggregate was at work when an exception passed through; the caller
+        /// rethrows it unchanged.
+        /// </summary>
+        private void TraceFailure(String action, System.Exception error)
+        {
+            if (ShouldTrace(TraceEventType.Error))
+            {
+                aggregateTrace.TraceEvent(TraceEventType.Error, FailureEvent,
+                    DescribeFunction() + " failed at slot " + slot + " while " + action + ": " + error.GetType().Name + ": " + error.Message);
+            }
+        }
+        /// <summary>
+        /// Names the function for a message, for example "SUM AS total". Only an explicit alias is
+        /// shown; none is generated here.
+        /// </summary>
+        private String DescribeFunction()
+        {
+            String result;
+            String alias;
+            alias = this.formulaColumn.GetAlias();
+            result = GetDisplayName().ToUpper();
+            if (!StringUtil.IsNullOrEmpty(alias))
+            {
+                result = result + " AS " + alias;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gives the type of an item and never its contents, which keeps row data out of messages.
+        /// </summary>
+        private static String DescribeType(object item)
+        {
+            String result;
+            result = item == null ? "null" : item.GetType().FullName;
+            return result;
         }
         /// <summary>
         /// After a "*" argument has been seen, later replacements are ignored and the star argument
@@ -122,6 +237,11 @@
         {
             if (hasStar)
             {
+                if (newChild != this.argument && ShouldTrace(TraceEventType.Information))
+                {
+                    aggregateTrace.TraceEvent(TraceEventType.Information, ReplacementIgnoredEvent,
+                        DescribeFunction() + " keeps its '*' argument and ignores a replacement of type " + DescribeType(newChild));
+                }
                 return;
             }
             if (newChild != null && newChild is IColumnNode && StringUtil.EqualsIgnoreCase(((IColumnNode)newChild).GetName2(), "*"))
